The camera's field of view and clip planes can only be chosen in Initialize. Changing them later, for example to zoom a scope or pull in the far plane, means calling Initialize again or assigning the Viewport. Both reset the pose to the origin looking along +Z. The near and far distances are read-only, and the field of view cannot be read at all. The camera should allow the field of view and clip planes to be read and changed at runtime. Invalid values should be rejected, and a change should take effect right away without disturbing the camera's position or orientation.

Today the camera builds its projection in exactly one place. Initialize takes the field of view in degrees along with the near and far distances. It stores them in _fovDeg, _nearPlaneDistance and _farPlaneDistance and calls Matrix.CreatePerspectiveFieldOfView with the viewport's aspect ratio. Update rebuilds only the view matrix and the frustum, and its own comment says the projection changes only through Initialize. The public surface matches that. NearPlaneDistance and FarPlaneDistance have getters only, and there is no property for the field of view.

The awkward part is what a caller must do to change the lens. Initialize resets _position to zero, _lookAt to (0, 0, 1) and _up to Vector3.Up before it rebuilds anything. The Viewport setter is the other route, and it simply re-runs Initialize. So a spectator camera sitting at (10, 5, -20) and looking at a target cannot narrow its field of view from 45 to 30 degrees to zoom. Re-initialising teleports it to the origin facing +Z, and the caller has to save and restore the pose around the call. Any game that wants a zoom, or a shorter far plane in a cramped level, runs straight into this.

What I want is a field of view property plus writable near and far distances. Changing any of them rebuilds the projection and the frustum immediately and leaves _position, _lookAt and _up alone. The projection does not depend on the pose at all. Only the frustum combines the two, so there is no reason for a lens change to touch the pose.

I will pull the projection and frustum construction out of Initialize into one protected helper, RebuildProjection. It builds the projection from _fovDeg, _viewport.AspectRatio and the two plane distances, then rebuilds _viewFrustum from _viewMatrix times the new projection. Initialize calls it right after computing the view matrix, which gives the same result as the two lines it replaces. The fields it reads are all assigned earlier in Initialize, and _viewport has its depth range set by then. The new setters call the same helper, so the formula lives in exactly one place. The Viewport setter already forwards _fovDeg and the plane distances into Initialize. That means values changed at runtime carry over when the viewport is reassigned, and I will say so in its comment.

I considered the other shape the code suggests, which is to mark the projection dirty and rebuild it lazily in Update. Subclasses make that unattractive. ChaseCamera and SpectatorCamera both override Update; SpectatorCamera calls base.Update, but I would have to check that ChaseCamera does. If it builds its own view matrix without calling the base, a lazily rebuilt projection would never refresh for a chase camera. Rebuilding in the setter works no matter how a subclass handles Update. The frustum it builds uses the view matrix from the last Update or Initialize. That matches what the file already promises: pose setters take effect on the next Update, which will rebuild the frustum from the new view and the new projection anyway.

I also considered fixing the Viewport setter so it keeps the pose. That would change what existing callers get when they assign a viewport, and nothing asks for that. The setter stays as it is.

Validation matters here. CreatePerspectiveFieldOfView throws on its own for a field of view outside 0 to pi radians, a non-positive near or far distance, or near not below far. If the setters just assigned the field and then let the matrix call throw, the camera would be left holding a value its matrices do not reflect. The next Viewport assignment would then fail inside Initialize. So the checks run before any field is written. The field of view must be strictly between 0 and 180 degrees, the near distance must be greater than 0, and the far distance must be greater than the near one. Each failure throws ArgumentOutOfRangeException with a short message, which needs a using System at the top of the file. Nothing else in the file throws. But a silent clamp would hide caller mistakes, and XNA itself reports these same conditions with that exception type, so this is the natural fit.

Setting the planes one at a time has an ordering trap. With near 1 and far 1000, moving the range to 2000 through 5000 by setting NearPlaneDistance first fails, because 2000 is not below the current far of 1000. Setting far first works, but only by accident of order. So I will also add SetClipPlanes(nearPlane, farPlane), which validates the pair against each other and assigns both at once. The individual setters just forward to it with the other plane's current value. That keeps one validation path, and a single-plane change is checked against the plane it does not touch.

Concrete values show the difference. Take a 1280×720 viewport, fov 45, near 1 and far 1000, with the camera moved to (10, 5, -20). Today, reaching a 30 degree projection means calling Initialize(viewport, 30, 1, 1000). That yields the 30 degree projection but puts Position back at (0, 0, 0) with lookAt (0, 0, 1). After the change, setting FieldOfView to 30 gives the same projection matrix, CreatePerspectiveFieldOfView(ToRadians(30), about 1.78, 1, 1000). Position stays (10, 5, -20), and CanSee immediately culls against the narrower frustum. Setting NearPlaneDistance to 0, or FieldOfView to 180, throws, and _nearPlaneDistance and _fovDeg keep 1 and 45.

Existing callers are unaffected. NearPlaneDistance and FarPlaneDistance keep their names and getters; the new setters only widen them. ViewMatrix, ProjectionMatrix, Position and Viewport behave as before for everyone who only reads them, the cursor's unprojection and the particle system among them. Initialize keeps its signature, so the subclass constructors that call it compile and produce the same matrices. Because the setters rebuild the projection, ProjectionMatrix also reflects a lens change before the next Begin pushes it into the shader.

One edge case is using the setters before Initialize. At that point the viewport is default and its aspect ratio is meaningless, and Initialize would overwrite the values anyway. The file header already says Initialize must run first, so I will not add a separate guard for it. I will update that header to describe the new runtime setters and how they differ from the Viewport setter. The Update comment also becomes false and needs the same mention.

A test should pin several things. After construction and Initialize, ProjectionMatrix must equal the value computed directly from the same inputs, which shows the extraction into the helper changed nothing. Setting FieldOfView must change ProjectionMatrix and leave Position, lookAt and up untouched. SetClipPlanes(2000, 5000) must succeed from a 1 through 1000 range, while NearPlaneDistance = 2000 alone must throw. Each rejected value must leave every stored field and both matrices unchanged. Reassigning Viewport after changing the field of view must keep the new field of view.

@@ -5,7 +5,11 @@
  * rebuilds only the view and frustum from the current pose, so pose setters take effect on the
  * next Update. Begin applies the viewport to the graphics device and hands the matrices on, and
  * drawEntityList passes the camera to the collection so each entity can cull against it.
+ * FieldOfView, NearPlaneDistance, FarPlaneDistance and SetClipPlanes change the projection at
+ * runtime: they rebuild the projection and frustum at once and keep the current pose, unlike the
+ * Viewport setter, which re-runs Initialize.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,10 +50,9 @@
             _viewport.MaxDepth = 1f;
 
             _viewMatrix = Matrix.CreateLookAt(_position, _lookAt, _up);
-            // Field of view is given in degrees and converted here; the aspect ratio comes from
-            // the viewport, e.g. 1280×720 gives about 1.78.
-            _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fovDeg), _viewport.AspectRatio, nearPlane, farPlane);
-            _viewFrustum = new BoundingFrustum(_viewMatrix * _projectionMatrix);
+            // Field of view is given in degrees and converted when the projection is built; the
+            // aspect ratio comes from the viewport, e.g. 1280×720 gives about 1.78.
+            RebuildProjection();
 
             // Created only once, so re-running Initialize through the Viewport setter keeps the
             // same shader instance.
@@ -60,8 +63,18 @@
         protected bool _CullingEnabled = true;
 
         public virtual void Update(float dt) {
-            // The projection is not rebuilt here; it changes only through Initialize.
+            // The projection is not rebuilt here; it changes only through Initialize and the
+            // field-of-view and clip-plane setters, which rebuild it at once.
             _viewMatrix = Matrix.CreateLookAt(_position, _lookAt, _up);
+            _viewFrustum = new BoundingFrustum(_viewMatrix * _projectionMatrix);
+        }
+
+        /// <summary>
+        /// Rebuilds the projection from the field of view, the viewport's aspect ratio and the
+        /// clip planes, and the view frustum from it and the current view matrix.
+        /// </summary>
+        protected void RebuildProjection() {
+            _projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(_fovDeg), _viewport.AspectRatio, _nearPlaneDistance, _farPlaneDistance);
             _viewFrustum = new BoundingFrustum(_viewMatrix * _projectionMatrix);
         }
 
@@ -101,7 +114,8 @@
             set {
                 _viewport = value;
                 // Assigning a viewport re-runs Initialize, which also resets position, lookAt and
-                // up to their defaults and rebuilds the projection for the new aspect ratio.
+                // up to their defaults and rebuilds the projection for the new aspect ratio,
+                // carrying over the current field of view and clip planes.
                 Initialize(_viewport, _fovDeg, _nearPlaneDistance, _farPlaneDistance);
             }
         }
@@ -130,12 +144,44 @@
             get { return _projectionMatrix; }
         }
 
+        /// <summary>
+        /// Vertical field of view in degrees. Setting it rebuilds the projection and the view
+        /// frustum immediately and keeps the current pose.
+        /// </summary>
+        public float FieldOfView {
+            get { return _fovDeg; }
+            set {
+                if(value <= 0f || value >= 180f)
+                    throw new ArgumentOutOfRangeException("value", "Field of view must lie between 0 and 180 degrees.");
+                _fovDeg = value;
+                RebuildProjection();
+            }
+        }
+
         public float NearPlaneDistance {
             get { return _nearPlaneDistance; }
+            set { SetClipPlanes(value, _farPlaneDistance); }
         }
 
         public float FarPlaneDistance {
             get { return _farPlaneDistance; }
+            set { SetClipPlanes(_nearPlaneDistance, value); }
+        }
+
+        /// <summary>
+        /// Sets both clip planes at once, so the range can be moved past the old one without
+        /// passing through an invalid pair. Rebuilds the projection and the view frustum
+        /// immediately and keeps the current pose.
+        /// </summary>
+        public void SetClipPlanes(float nearPlane, float farPlane) {
+            if(nearPlane <= 0f)
+                throw new ArgumentOutOfRangeException("nearPlane", "Near plane distance must be greater than 0.");
+            if(farPlane <= nearPlane)
+                throw new ArgumentOutOfRangeException("farPlane", "Far plane distance must be greater than the near plane distance.");
+
+            _nearPlaneDistance = nearPlane;
+            _farPlaneDistance = farPlane;
+            RebuildProjection();
         }
 
         public bool CullingEnabled {
